Hotfix scripts never run. The hotfix script's name is defined, but starting the hotfix only returns early and stopping it does nothing. A patch script shipped with the game therefore has no effect, and nothing removes patches before the Lua runtime is torn down.

The manager should run the hotfix script's Start once per runtime and call its Stop before a restart, a reload or shutdown. Restarting the hotfix should pick up an edited script. A game without a hotfix script should start quietly, and a failure inside Start must not leave patches half applied.

The manager already builds the hotfix lifecycle into every path that creates or destroys a runtime. Init, InitGame, Restart and RestartGame all call StartHotfix(false) after StartGame, and Restart and RestartGame call StopHotfix before Dispose. Those calls are empty. StartHotfix returns when luaEnv is null and calls StopHotfix when restart is true. StopHotfix has an empty body. The constant hotfixMainScriptName, "XLua.HotfixMain", is declared and never read. The call sites are already in the right order; the two methods just need to do their work.

In xLua, a hotfix script installs Lua functions in place of C# methods. Probably those functions sit behind C# delegate bridges. The catch block in Dispose already notes that LuaEnv.Dispose refuses while a C# delegate still holds a Lua function, and a hotfix that is never withdrawn is exactly that. So once the hotfix runs, withdrawing it is required, not a courtesy. Dispose itself must stop the hotfix first, because it can also be reached through paths that never call StopHotfix.

For the shape of the module, I follow GameMain. GameMain is required and then called as a global, GameMain.Start(). Hotfix scripts may also return their table from require. To handle both, I require the module through a small chunk. It takes the value require returns when that is a table. Otherwise it takes the global named after the last part of the module name, and the chunk returns the result. For "XLua.HotfixMain" the global is "HotfixMain". The chunk reads: local module = require('XLua.HotfixMain'); if type(module) ~= 'table' then module = _G['HotfixMain'] end; return module. I run it with luaEnv.DoString directly, not SafeDoString, because I need the returned LuaTable, and SafeDoString only reports a bool. The catch logs in the same "xLua exception" format so the output looks the same.

I keep that LuaTable in a field while the hotfix runs, and Stop is called on the same table that Start was called on. Reading the global again at stop time would break if the script had been edited or had reassigned its global in the meantime. The functions are fetched with Get<LuaFunction> and called with no arguments, matching GameMain.Start(). Each LuaFunction is disposed in a finally block so no reference leaks. A missing function counts as success. A script that patches when it loads and has no Start is then treated as started, and one without Stop can still be stopped.

StartHotfix now returns early when HasHotfixStart is already set. Today StartHotfix(false) is called from four places, and calling a patch script's Start twice in one runtime would stack patches. With restart set to true, StopHotfix runs first and clears the flag, so the script starts again. I expose the flag as a public static property with a protected setter, mirroring HasGameStart. InitLuaEnv resets it next to HasGameStart, because a fresh runtime has no patches, whatever the static flag says.

StopHotfix does nothing when no module is held. Otherwise it calls Stop while luaEnv still exists. It then clears package.loaded for "XLua.HotfixMain", disposes the table and clears the flag. Clearing package.loaded is what makes StartHotfix(true) run the file again. Without it, require would hand back the cached module with the old patch functions. ReloadScript already clears the cache with that same package.loaded statement. I move the statement into one small helper and use it in both places.

ReloadScript also needs a special case. Today ReloadScript("XLua.HotfixMain") would unload the module and require it again without calling Stop, so the old patches would stay next to the new ones. With the new lifecycle, reloading that name routes to StartHotfix(true): stop the old patches, unload, require, start. Other names behave exactly as before.

A missing hotfix script is the main risk of turning this on. Today nothing requires it, so a game without one logs nothing. If StartHotfix simply required it, CustomLoader would log "Load lua script error with all paths:XLua/HotfixMain.lua.txt" and SafeDoString would log the require failure, on every start of every such game. To avoid that, I split CustomLoader. One helper turns a module name into the relative path. A second helper runs the three ResourcesManager.Load lookups in the same order with the same flags and returns the TextAsset or null, without logging anything itself. CustomLoader keeps its signature, its by-ref rewrite of filepath, its error text and its null return. StartHotfix asks the search helper first and returns quietly when nothing is found. The script may be loaded twice this way, once to check and once in require. Probably ResourcesManager caches it, and either way this happens only when a runtime starts.

Start can fail partway, after some patches are already installed. In that case I call StopHotfix right away instead of leaving a flag that says not started next to live patches. The module's Stop gets a chance to undo whatever Start did, the cache is cleared, and a later StartHotfix(true) or ReloadScript can try again. If the module table itself cannot be obtained, the require error or a "returned no module table" message is logged, and the module is unloaded so a retry really reruns the file.

Shutdown is the other place. OnApplicationQuit currently calls GameMain.OnApplicationQuit only when the game started. I keep that block unchanged and call StopHotfix after it. GameMain's quit hook may still run patched C# code, so patches should stay until it returns. The hotfix also has to be stopped when GameMain never started, which is why the call sits outside the HasGameStart condition. Dispose calls StopHotfix before releasing the updater. Restart and RestartGame already call StopHotfix before Dispose, and the second call does nothing because the field is null by then.

Here is a worked example. Take a runtime whose hotfix script defines a global HotfixMain with Start and Stop and returns nothing. Today Init calls StartHotfix(false), which does nothing: HotfixMain.Start never runs and HasHotfixStart does not exist. With the new lines, require returns true, so the chunk falls back to _G['HotfixMain'] and returns the table. Start runs once and HasHotfixStart becomes true. A second StartHotfix(false) returns immediately. Restart calls Stop, clears package.loaded['XLua.HotfixMain'], disposes the table and the old runtime, then starts the script fresh in the new runtime.

A second example is a game with no XLua/HotfixMain.lua.txt in any of the three folders. Today StartHotfix logs nothing, and with the new lines it still logs nothing. The search returns null and StartHotfix returns before any require, so the start sequence's logging is unchanged. SafeDoString, GetLuaEnv, RestartGame and QuitGame keep their signatures and results, and the existing calls to them behave as before.

Tests should pin down several things. Start runs exactly once across repeated StartHotfix(false) calls. StartHotfix(true) calls Stop and then runs an edited script's Start. ReloadScript with the hotfix name behaves the same way. Restart leaves a new runtime even when the script patched something. A Start that raises an error ends with HasHotfixStart false and Stop called. A game with no hotfix script logs no error when the manager starts.

@@ -35,6 +35,7 @@
     private const string gameMainScriptName = "GameMain";
     /// <summary>
     /// Hotfix脚本名称
+    /// Optional: a game that ships no such script starts without patches and without errors.
     /// </summary>
     private const string hotfixMainScriptName = "XLua.HotfixMain";
     /// <summary>
@@ -45,6 +46,11 @@
     /// Lua更新脚本
     /// </summary>
     private LuaUpdater luaUpdater;
+    /// <summary>
+    /// Module table of the running hotfix script. Kept so Stop is called on the same table Start
+    /// was called on; null while no hotfix is running.
+    /// </summary>
+    private LuaTable hotfixModule;
 
     public static string gamePathFolder
     {
@@ -95,6 +101,11 @@
 
     public static bool HasGameStart { get; protected set; }
 
+    /// <summary>
+    /// True while the hotfix script's Start has run in the current runtime and Stop has not.
+    /// </summary>
+    public static bool HasHotfixStart { get; protected set; }
+
     public LuaEnv GetLuaEnv()
     {
         return luaEnv;
@@ -104,8 +115,9 @@
     {
         luaEnv = new LuaEnv();
         // Reset so OnSceneLoaded and OnApplicationQuit do not call GameMain in a fresh runtime
-        // before StartGame has run.
+        // before StartGame has run, and so StartHotfix does not take a fresh runtime for patched.
         HasGameStart = false;
+        HasHotfixStart = false;
         if (luaEnv != null)
         {
             luaEnv.AddLoader(CustomLoader);
@@ -203,6 +215,7 @@
     /// <summary>
     /// 启动热更
     /// </summary>
+    /// <param name="restart">Stop a running hotfix first, so the script is required again and its patches are applied anew.</param>
     public void StartHotfix(bool restart = false)
     {
         if (luaEnv == null)
@@ -213,14 +226,56 @@
         {
             StopHotfix();
         }
-
+        if (HasHotfixStart)
+        {
+            // Starting twice in one runtime would apply the same patches over each other.
+            return;
+        }
+        if (FindLuaScript(ToModulePath(hotfixMainScriptName)) == null)
+        {
+            // A game that ships no hotfix script runs unpatched; this is not an error.
+            return;
+        }
+        LuaTable module = RequireModule(hotfixMainScriptName);
+        if (module == null)
+        {
+            // Unloaded so a later attempt runs the file again instead of reusing a broken result.
+            UnloadModule(hotfixMainScriptName);
+            return;
+        }
+        hotfixModule = module;
+        if (CallModuleFunction(hotfixModule, "Start"))
+        {
+            HasHotfixStart = true;
+        }
+        else
+        {
+            // Start may have patched some methods before it failed; Stop gets the chance to undo
+            // them so no half-applied hotfix stays active.
+            StopHotfix();
+        }
     }
     /// <summary>
     /// 停止热更
     /// </summary>
     public void StopHotfix()
     {
-
+        if (hotfixModule == null)
+        {
+            HasHotfixStart = false;
+            return;
+        }
+        if (luaEnv != null)
+        {
+            // Stop must run while the runtime is alive: patches left in place keep Lua functions
+            // referenced from C#, and LuaEnv.Dispose refuses in that state.
+            CallModuleFunction(hotfixModule, "Stop");
+            // Unloaded so the next StartHotfix runs the script again and picks up edited patches.
+            UnloadModule(hotfixMainScriptName);
+        }
+        hotfixModule.Dispose();
+        hotfixModule = null;
+        HasHotfixStart = false;
     }
     /// <summary>
     /// 启动游戏
@@ -247,10 +302,25 @@
     /// </summary>
     public void ReloadScript(string scriptName)
     {
+        if (scriptName == hotfixMainScriptName)
+        {
+            // The hotfix script is stopped before it runs again, otherwise its old patches stay
+            // registered next to the new ones.
+            StartHotfix(true);
+            return;
+        }
         // Clearing package.loaded makes the following require run the file again instead of
         // returning the cached module.
+        UnloadModule(scriptName);
+        LoadScript(scriptName);
+    }
+
+    /// <summary>
+    /// Clears a module from package.loaded so the next require runs its file again.
+    /// </summary>
+    private void UnloadModule(string scriptName)
+    {
         SafeDoString(string.Format("package.loaded['{0}'] = nil", scriptName));
-        LoadScript(scriptName);
     }
     /// <summary>
     /// 加载脚本（Require）
@@ -258,6 +328,72 @@
     private void LoadScript(string scriptName)
     {
         SafeDoString(string.Format("require('{0}')", scriptName));
+    }
+
+    /// <summary>
+    /// Requires a script and returns its module table: the table require gives back or, when the
+    /// script only sets a global, the global named after the last part of the module name
+    /// (for "XLua.HotfixMain" that is HotfixMain). Errors are logged and give null.
+    /// </summary>
+    private LuaTable RequireModule(string scriptName)
+    {
+        if (luaEnv == null)
+        {
+            return null;
+        }
+        string globalName = scriptName.Substring(scriptName.LastIndexOf('.') + 1);
+        string chunk = string.Format(
+            "local module = require('{0}')\n" +
+            "if type(module) ~= 'table' then module = _G['{1}'] end\n" +
+            "return module", scriptName, globalName);
+        try
+        {
+            object[] results = luaEnv.DoString(chunk);
+            LuaTable module = (results != null && results.Length > 0) ? results[0] as LuaTable : null;
+            if (module == null)
+            {
+                Debug.LogError("Lua script returned no module table: " + scriptName);
+            }
+            return module;
+        }
+        catch (System.Exception ex)
+        {
+            string msg = string.Format("xLua exception : {0}\n {1}", ex.Message, ex.StackTrace);
+            Debug.LogError(msg);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Calls a function of a module table without arguments. A module without that function
+    /// counts as success; a Lua error is logged and gives false.
+    /// </summary>
+    private bool CallModuleFunction(LuaTable module, string functionName)
+    {
+        LuaFunction function = null;
+        try
+        {
+            function = module.Get<LuaFunction>(functionName);
+            if (function == null)
+            {
+                return true;
+            }
+            function.Call();
+            return true;
+        }
+        catch (System.Exception ex)
+        {
+            string msg = string.Format("xLua exception : {0}\n {1}", ex.Message, ex.StackTrace);
+            Debug.LogError(msg);
+            return false;
+        }
+        finally
+        {
+            if (function != null)
+            {
+                function.Dispose();
+            }
+        }
     }
 
     /// <summary>
@@ -270,20 +406,8 @@
         // A dotted module name becomes a path, e.g. "XLua.HotfixMain" becomes
         // "XLua/HotfixMain.lua.txt". Because filepath is passed by ref, xLua receives this
         // rewritten name.
-        filepath = filepath.Replace(".", "/") + ".lua.txt";
-        string loadPath = filepath;
-        TextAsset luaTextAsset = ResourcesManager.Load<UnityEngine.Object>(loadPath, false) as TextAsset;
-
-        if (luaTextAsset == null) 
-        {
-            loadPath = frameworkPathFolder + filepath;
-            luaTextAsset = ResourcesManager.Load<UnityEngine.Object>(loadPath, true) as TextAsset;
-        }
-        if (luaTextAsset == null)
-        {
-            loadPath = gamePathFolder + filepath;
-            luaTextAsset = ResourcesManager.Load<UnityEngine.Object>(loadPath, false) as TextAsset;
-        }
+        filepath = ToModulePath(filepath);
+        TextAsset luaTextAsset = FindLuaScript(filepath);
         if (luaTextAsset != null)
         {
             return luaTextAsset.bytes;
@@ -292,6 +416,36 @@
         Debug.LogError("Load lua script error with all paths:" + filepath);
         // Returning null leaves the module to xLua's other loaders; the error is logged first.
         return null;
+    }
+
+    /// <summary>
+    /// Turns a dotted module name into the relative script path the loader searches for.
+    /// </summary>
+    private static string ToModulePath(string moduleName)
+    {
+        return moduleName.Replace(".", "/") + ".lua.txt";
+    }
+
+    /// <summary>
+    /// Searches the bare path, then frameworkPathFolder, then gamePathFolder, and returns the
+    /// first script found or null. Logs nothing itself, so it can also test whether a script exists.
+    /// </summary>
+    private static TextAsset FindLuaScript(string filepath)
+    {
+        string loadPath = filepath;
+        TextAsset luaTextAsset = ResourcesManager.Load<UnityEngine.Object>(loadPath, false) as TextAsset;
+
+        if (luaTextAsset == null) 
+        {
+            loadPath = frameworkPathFolder + filepath;
+            luaTextAsset = ResourcesManager.Load<UnityEngine.Object>(loadPath, true) as TextAsset;
+        }
+        if (luaTextAsset == null)
+        {
+            loadPath = gamePathFolder + filepath;
+            luaTextAsset = ResourcesManager.Load<UnityEngine.Object>(loadPath, false) as TextAsset;
+        }
+        return luaTextAsset;
     }
 
     /// <summary>
@@ -329,6 +483,9 @@
             UnityEngine.SceneManagement.SceneManager.sceneLoaded -= OnSceneLoaded;
             SafeDoString("GameMain.OnApplicationQuit()");
         }
+        // Patches are withdrawn after GameMain's quit hook, which may still run patched C# code,
+        // and also when GameMain never started.
+        StopHotfix();
     }
 
     /// <summary>
@@ -336,8 +493,10 @@
     /// </summary>
     public override void Dispose()
     {
+        // The hotfix is stopped first, since patches left in place make LuaEnv.Dispose refuse.
         // The updater is released before the runtime it was given. An exception from LuaEnv.Dispose
         // is logged and luaEnv is cleared all the same.
+        StopHotfix();
         if (luaUpdater != null)
         {
             luaUpdater.OnDispose();
